The fast-delivery cart has no way back from a mistake. A removal that takes an entry to zero drops it along with its price multiplier, and a wrong addition can only be corrected by removing it through the quantity popup.

Let the cart take back its most recent addition or removal, step by step, without asking for a count. Its screens must be able to tell whether there is anything to take back and hear when that changes. Existing cart events should keep entries, total and sounds in step. Once the cart is emptied, nothing from before may return.

The cart knows only its present state. It holds entries and a running total, and each addition or removal overwrites what was there before. Nothing records which step came last, so a screen that wants to offer a way back has nothing to ask. That matters most for removal: when `Quantity` reaches zero the entry is taken out of `items`, and the `HiddenPriceMultiplier` it carried goes with it.

The other half of the problem is that removal exists only inside a popup callback. `RemoveItemFromCart` calls `DetermineCount` with `quantityPopup`, and the code that lowers the quantity is a local function, `RemoveItem`, nested in the lambda. Taking back an addition means lowering a quantity by a count that is already known, so going through a dialog would be wrong. I therefore need that step as a method that can be called directly, with the popup only as one way to reach it.

I keep a stack of changes, each with the price data, the count, the multiplier and whether it was an addition. A full copy of the cart before every step would also work, but restoring one would mean rebuilding entries behind the backs of the listeners. `ItemAdded` and `ItemRemoved` describe single steps, so playing the opposite step fits them. Whatever follows those events today then follows an undo without learning anything new.

The record refers to price data and not to the entry object. That is deliberate. Suppose I add two of an item, remove both, then undo twice. The first undo has to build a new entry, since the old one has left the cart. A record pointing at the old object would make the second undo lower the quantity of something no longer in `items`. Entries are matched by price data anyway, so a lookup finds the right one.

Going strictly newest first keeps this sound. When an addition is on top of the stack, every later addition or removal has already been reversed, so the entry it touched is in the cart with at least that count, for the positive counts an addition is meant to have. I see no need for a null branch after the lookup, and a branch that silently skipped would only hide a broken history.

An explicit addition flag is better than a signed count. With a sign, an addition of zero could not be told from a removal of zero, and `AddItem` does not forbid zero in its signature. With the flag, undoing such an addition goes through the decreasing path, where the check for a zero `Quantity` still drops an entry that holds nothing.

Take a concrete removal. The cart holds two units at a discounted price of 3.5 and nothing else, so the total is 7. The player confirms two in the popup. Under the present lines the quantity becomes 0, the entry leaves, `ItemRemoved` fires and the total falls by 7 to 0, and that is the end of it. Under the new lines the same things happen in the same order, and the removal is then recorded. Calling `Undo` passes the same price data, a count of two and the stored multiplier to the increasing path, which should bring the entry back at 3.5 and the total to 7.

A partial removal shows the other branch. With five units at 4 and three removed, the entry stays at two and the total drops from 20 to 8. Today the player gets the three back only by adding them again. With the history, an undo merges three into the existing entry. The multiplier in the record is ignored on that path, as the comment under the method's signature says, and that is harmless because the record took it from that very entry.

The public `AddItem` overloads keep their signatures. The one taking price data becomes a thin method that performs the increase and then records it, and its present body continues under a private name. `Undo` must not call the recording version, or reversing a removal would push a fresh addition and the next call would simply take that back, leaving the cart as it was after the removal. For the same reason recording of a removal sits in the popup callback and not in `DecreaseQuantity`.

The popup raises one new hazard. It calls back later, so an undo could happen while it is open if the screen allows that. The entry might then be gone, or hold fewer units than the popup offered. Without a guard, the callback would push the quantity below zero and subtract too much from the total. I let the callback return when the entry is no longer in `items` or the count exceeds its `Quantity`. Clamping the count is the alternative, but removing a number the player did not choose seems worse than doing nothing.

`Empty` has to drop the history. The delivery screen empties the cart as well as turning it into a parcel, so an undo that reached across that point could put ordered goods back in the cart. Clearing the stack after the total is rebuilt closes that off. It also means an emptied cart cannot itself be brought back, which is the safer reading when the same method probably serves the end of an order.

A button needs to know when to be enabled. `CanUndo` answers the question at any moment, and `CanUndoChanged` reports when the answer flips. I raise it only for the first recorded change, for the undo that exhausts the stack, and for `Empty` when there was something to forget. That mirrors `ValueChanged`, which also exists to spare the screen from polling. No screen calls any of this yet, so wiring a button to it is a separate step.

Two limits are worth accepting. A restored entry comes back as a new one, probably at the end of the list, because putting it at its former index would disagree with rows built from `ItemAdded`. The total also moves by the discounted price at the time of the undo, so if a discount could change while the cart is open, the reversal would use the newer price. That is how removal already behaves, and I leave it consistent.

Tests should cover an addition undone to an empty cart, a full removal undone with its multiplier intact, and the add, remove, undo, undo sequence that proves the lookup by price data. They should also check that `Undo` returns false on a fresh cart and after `Empty`, that `CanUndoChanged` fires once per flip and not once per step, and that a popup confirmed after its entry has been undone leaves both quantity and total alone.

@@ -3,8 +3,9 @@
  * either merges repeated price data into an existing entry or creates a new cart entry whose
  * action is RemoveItemFromCart. Removal therefore goes through the quantity popup stored by
  * Initialize, so Initialize must run before any removal. Additions and removals adjust TotalValue
- * step by step, while Empty rebuilds it from scratch. ConvertToParcel turns the entries into
- * parcel data but leaves the cart as it is.
+ * step by step, while Empty rebuilds it from scratch. Both are also remembered, so that Undo can
+ * take them back newest first and without the popup; Empty forgets them. ConvertToParcel turns
+ * the entries into parcel data but leaves the cart as it is.
  */
 using Configuration;
 using Shelter.GUI.CaravanTrade;
@@ -28,6 +29,19 @@
         public event Action HandleItemAddedSound;
         public event Action HandleItemRemovedSound;
 
+        /// <summary>
+        /// Raised with the new value of CanUndo, and only when that value changes.
+        /// </summary>
+        public event Action<bool> CanUndoChanged;
+        public bool CanUndo => changes.Count > 0;
+
+        /// <summary>
+        /// Additions and removals since the cart was last emptied, newest on top. They refer to
+        /// price data because an entry that is removed and restored becomes a new object.
+        /// </summary>
+        private readonly Stack<(PricesConfigurationData.PriceData priceData, int count, float priceMultiplier, bool isAddition)> changes =
+            new Stack<(PricesConfigurationData.PriceData priceData, int count, float priceMultiplier, bool isAddition)>();
+
         public event Action<float> ValueChanged;
         private float cartValue;
         public float TotalValue
@@ -58,6 +72,13 @@
             // ValueChanged.
             items.Clear();
             RecalculateCartValue();
+
+            // Emptying is final: undoing past it could bring back goods that were already ordered.
+            if (CanUndo)
+            {
+                changes.Clear();
+                CanUndoChanged?.Invoke(false);
+            }
         }
 
 
@@ -87,12 +108,51 @@
             TotalValue = value;
         }
 
+        /// <summary>
+        /// Takes back the most recent addition or removal; returns false when there is none. The
+        /// usual cart events are raised, and no count is asked for.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo) { return false; }
+
+            var (priceData, count, priceMultiplier, isAddition) = changes.Pop();
+
+            if (isAddition)
+            {
+                // All later changes are already taken back, so the entry is still in the cart.
+                DecreaseQuantity(items.Find(x => x.PriceData == priceData), count);
+            }
+            else
+            {
+                // If the removal dropped the entry, a new one is built with the old multiplier.
+                IncreaseQuantity(priceData, count, priceMultiplier);
+            }
+
+            if (!CanUndo) { CanUndoChanged?.Invoke(false); }
+
+            return true;
+        }
+
+        private void RecordChange(PricesConfigurationData.PriceData priceData, int count, float priceMultiplier, bool isAddition)
+        {
+            changes.Push((priceData, count, priceMultiplier, isAddition));
+
+            if (changes.Count == 1) { CanUndoChanged?.Invoke(true); }
+        }
+
         public void AddItem(GUICaravanTradeListElementWithPriceData itemToAdd, int count)
         {
             AddItem(itemToAdd.PriceData, count, itemToAdd.HiddenPriceMultiplier);
         }
 
         public void AddItem(PricesConfigurationData.PriceData priceData, int count, float priceMultiplier)
+        {
+            IncreaseQuantity(priceData, count, priceMultiplier);
+            RecordChange(priceData, count, priceMultiplier, isAddition: true);
+        }
+
+        private void IncreaseQuantity(PricesConfigurationData.PriceData priceData, int count, float priceMultiplier)
         {
             // When the price data is already in the cart, only its quantity grows; priceMultiplier
             // is ignored and the existing entry keeps its own multiplier.
@@ -130,28 +190,32 @@
             // the removal itself runs in the callback.
             GUICaravanTradeWindowTab.DetermineCount(quantityPopup, elementData, -1, "save_remove", count =>
             {
-                void RemoveItem(int count)
-                {
-                    elementData.VirtualQuantity -= count;
-
-                    // The entry leaves the cart and raises ItemRemoved only once its Quantity
-                    // reaches zero after the decrease; otherwise it just refreshes.
-                    if (elementData.Quantity == 0)
-                    {
-                        items.Remove(elementData);
-                        ItemRemoved?.Invoke(elementData);
-                    }
-                    else
-                    {
-                        elementData.TriggerUpdate();
-                    }
-
-                    TotalValue -= elementData.DiscountedPrice * count;
-                }
-
-                RemoveItem(count);
-                HandleItemRemovedSound?.Invoke();
+                // An undo may have dropped or shrunk the entry while the popup was open.
+                if (!items.Contains(elementData) || count > elementData.Quantity) { return; }
+
+                DecreaseQuantity(elementData, count);
+                RecordChange(elementData.PriceData, count, elementData.HiddenPriceMultiplier, isAddition: false);
             }, isBuying: true);
+        }
+
+        private void DecreaseQuantity(GUICaravanTradeListElementWithPriceData elementData, int count)
+        {
+            elementData.VirtualQuantity -= count;
+
+            // The entry leaves the cart and raises ItemRemoved only once its Quantity reaches zero
+            // after the decrease; otherwise it just refreshes.
+            if (elementData.Quantity == 0)
+            {
+                items.Remove(elementData);
+                ItemRemoved?.Invoke(elementData);
+            }
+            else
+            {
+                elementData.TriggerUpdate();
+            }
+
+            TotalValue -= elementData.DiscountedPrice * count;
+            HandleItemRemovedSound?.Invoke();
         }
     }
 }
